The teams menu has twin controls, and the tests exercise only one of each pair. Play with bought teams is only tried through `playbtn`, never `m_play`. The unbought-opponent case only checks the prompt after both play buttons are clicked in one fixed order. The equip/unequip round trip is only checked for Power, with Curve always the unbought one. The rate-prompt case blocks only `playbtn` and `storeBtn`. A regression in either twin would go unnoticed. Each case should cover both members of its pair so that the tests protect every control.

The menu offers two play buttons, `playbtn` and `m_play`, and two store buttons, `storeBtn` and `m_store`. The exits test already runs its table over both store buttons and both back buttons, and that style reads well. The play and power-up tests, though, each commit to one member of a pair, and the other member is never checked.

In the bought-teams test, Spain is given to the store, the opponent moves to Spain, and then only `Click(menu, "playbtn")` is tried before the "Menu Loading" level and the stored team ids are checked. If `m_play` were wired to a different handler, one that forgets to write `store.Oponent` or never loads the level, nothing would catch it. The only place `m_play` appears is the unbought test, and there it runs with the invalid-teams prompt already open.

The unbought test clicks `playbtn`, waits a frame, clicks `m_play`, waits a frame, and only then asserts a single `PromptTeamsInvalid` and the level "Main". Two things are unpinned. The first is whether the first click alone opens the prompt; the assertion comes only after both clicks. The second is whether the order matters. With `m_play` first and `playbtn` second, the guard against a second prompt is exercised from the other side, and that path is untested.

The power-up test gives Power, checks its toggle goes 1 → 0 → 1 with `IsEquipped` following, then checks that Curve, unbought, stays at 2. Curve's bought path is never tried, and neither is Power's unbought path. If the Curve toggle were bound to the wrong ticket, the test would still pass.

The rate-prompt test says Play, Store and the power-up toggle do nothing while `UIRate` is open. It clicks only `playbtn` and `storeBtn`. If `m_play` or `m_store` bypassed the prompt's blocking, the level would change to "Menu Loading" or "Menu Store", but no such click is made.

So the need is broader coverage, not new behaviour. Each test should run over both members of its pair while keeping every existing check as strict as it is.

For the two play tests I use xUnit's `[Theory]` with `[InlineData]`, which comes from the `Xunit` namespace the file already imports. The alternative the file itself suggests is a `foreach` over a tuple table, as the exits test does. That works there because `Engine.LoadLevel("Menu Teams")` rebuilds the menu on each pass. The play tests instead depend on fresh store state: Spain given once, opponent moved once. Running them in one method would need `Boot()` again mid-test and would tangle the state. A theory gives each variant its own `Boot()` and a separate result in the runner.

For the bought-teams test, the theory parameter `playButton` replaces the literal. The level assertion becomes `Assert.Equal((playButton, "Menu Loading"), (playButton, Application.loadedLevelName))`, the same trick the exits test uses so that a failure names the button. The team-id assertion stays exactly as it is. With `"playbtn"` the test behaves as today. With `"m_play"` it expects the same "Menu Loading" and `(Brazil, Spain)`.

For the unbought test the parameters are `first` and `second`, with data `("playbtn", "m_play")` and `("m_play", "playbtn")`. After the first click and a frame, I now assert a single prompt and "Main" straight away. After the second click I assert both again. For the first data row the final state matches today's test, but there is also an earlier check that today's lines lack. For the second row, `m_play` must open the prompt on its own, and `playbtn` must then add no second one.

For the power-up test, the parameter is `bool curveBought`. The store ticket is chosen with `curveBought ? PowerupIds.Curve : PowerupIds.Power` and the reverse for the unbought one, and the menu toggles are picked the same way from `m_curve` and `m_power`. I hold the toggles in `var` locals. The conditional operator needs both fields to share a type, and they almost certainly do, since both expose `CurrentIndex` and go through the same `Click` overload. The file names that type nowhere, so `var` spares me a guess. With `false` the test does exactly what it does today: Power runs 1, then (true, 0), then (false, 1), and Curve stays (false, 2). With `true`, Curve must run the same 1, 0, 1 sequence and Power must stay at (false, 2). The comments about index 1 and index 2 are reworded so they speak of "the other power-up" instead of Curve by name.

In the rate-prompt test I add `Click(menu, "m_play")` and `Click(menu, "m_store")` beside their twins before the frame and the Escape. The final assertion, `("Main", false)` for level and equip state, already covers them. If either twin slipped past the prompt, the level would no longer be "Main". I reword the comment to say that either play button, either store button and the power-up toggle do nothing. The tail of the test, which waits a frame and then clicks `playbtn` for "Menu Loading", stays as it is.

On edge cases: clicking a store button while the prompt is up could in principle schedule a level load that resolves only a frame later. The test already runs two frames before the "Main" check, so a leaked load would show up. In the power-up theory, if `FindPowerup` for the bought id returned the wrong ticket, the first `CurrentIndex` check would catch it.

Nothing outside this test class changes. `Boot`, `Teams`, `Click` and `Engine` are all used exactly as they are already used here. No check is dropped or loosened. Each variant asserts at least what the original single path asserted, and the unbought test gains an intermediate assertion. The method names stay the same, so any filter by test name still matches. It now matches a theory with several rows instead of a single fact.

@@ -10,8 +10,10 @@
 
 public class TeamMenuTests : Menus
 {
-    [Fact]
-    public void PlayWithBoughtTeamsKeepsThemInTheStoreAndOpensLoading()
+    [Theory]
+    [InlineData("playbtn")]
+    [InlineData("m_play")]
+    public void PlayWithBoughtTeamsKeepsThemInTheStoreAndOpensLoading(string playButton)
     {
         Boot();
         Store store = Store.GetInstance();
@@ -26,25 +28,32 @@
         Click(menu.m_oponent, "nextBtn");
         Engine.Run(1.5f);
         Assert.Equal((TeamIds.Spain, "Spain"), (menu.m_oponent.TeamSelected, menu.m_oponent.nameLabel.text));
-        Click(menu, "playbtn");
+        // Both play buttons must take the same path; the button name is compared along with the
+        // level so a failure shows which one went wrong.
+        Click(menu, playButton);
         Engine.Frame();
-        Assert.Equal("Menu Loading", Application.loadedLevelName);
+        Assert.Equal((playButton, "Menu Loading"), (playButton, Application.loadedLevelName));
         Assert.Equal((TeamIds.Brazil, TeamIds.Spain), (store.Team.TeamId, store.Oponent.TeamId));
     }
 
-    [Fact]
-    public void PlayWithAnUnboughtOpponentGivesOnePromptAndStays()
+    [Theory]
+    [InlineData("playbtn", "m_play")]
+    [InlineData("m_play", "playbtn")]
+    public void PlayWithAnUnboughtOpponentGivesOnePromptAndStays(string first, string second)
     {
         Boot();
         MenuTeams menu = Teams();
         Engine.Frame();
         Click(menu.m_oponent, "nextBtn");
         Engine.Run(1.5f);
-        Click(menu, "playbtn");
+        Click(menu, first);
         Engine.Frame();
-        // After clicking both play buttons there is still a single prompt, and the level stays
-        // Main.
-        Click(menu, "m_play");
+        // Either play button on its own opens the prompt and leaves the level at Main.
+        Assert.Single(Object.FindObjectsOfType<PromptTeamsInvalid>());
+        Assert.Equal("Main", Application.loadedLevelName);
+        // After clicking the other play button too there is still a single prompt, and the level
+        // stays Main, whichever button came first.
+        Click(menu, second);
         Engine.Frame();
         Assert.Single(Object.FindObjectsOfType<PromptTeamsInvalid>());
         Assert.Equal("Main", Application.loadedLevelName);
@@ -58,28 +67,34 @@
         Assert.Equal(new[] { true, false, false }, new[] { "Lone 0", "Lone 1", "Lone 2" }.Select(n => GameObject.Find(n) != null));
     }
 
-    [Fact]
-    public void ABoughtPowerupEquipsAndUnequipsWithItsToggleAnUnboughtOneCannot()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABoughtPowerupEquipsAndUnequipsWithItsToggleAnUnboughtOneCannot(bool curveBought)
     {
         Boot();
         Store store = Store.GetInstance();
-        PowerupTicket power = store.FindPowerup(PowerupIds.Power);
-        store.Give(power, 1);
+        // Each power-up is tried as the bought one, with the other left unbought.
+        PowerupTicket bought = store.FindPowerup(curveBought ? PowerupIds.Curve : PowerupIds.Power);
+        PowerupTicket unbought = store.FindPowerup(curveBought ? PowerupIds.Power : PowerupIds.Curve);
+        store.Give(bought, 1);
         MenuTeams menu = Teams();
         Engine.Frame();
+        var boughtToggle = curveBought ? menu.m_curve : menu.m_power;
+        var unboughtToggle = curveBought ? menu.m_power : menu.m_curve;
         // A bought but unequipped power-up sits at index 1; each click toggles it to equipped at 0
         // and back again.
-        Assert.Equal(1, menu.m_power.CurrentIndex);
-        Click(menu.m_power);
-        Assert.Equal((true, 0), (store.IsEquipped(power), menu.m_power.CurrentIndex));
-        Click(menu.m_power);
-        Assert.Equal((false, 1), (store.IsEquipped(power), menu.m_power.CurrentIndex));
+        Assert.Equal(1, boughtToggle.CurrentIndex);
+        Click(boughtToggle);
+        Assert.Equal((true, 0), (store.IsEquipped(bought), boughtToggle.CurrentIndex));
+        Click(boughtToggle);
+        Assert.Equal((false, 1), (store.IsEquipped(bought), boughtToggle.CurrentIndex));
 
-        // Curve is not bought, so its toggle stays at 2 and a click changes neither the equip
-        // state nor the index.
-        Assert.Equal(2, menu.m_curve.CurrentIndex);
-        Click(menu.m_curve);
-        Assert.Equal((false, 2), (store.IsEquipped(store.FindPowerup(PowerupIds.Curve)), menu.m_curve.CurrentIndex));
+        // The other power-up is not bought, so its toggle stays at 2 and a click changes neither
+        // the equip state nor the index.
+        Assert.Equal(2, unboughtToggle.CurrentIndex);
+        Click(unboughtToggle);
+        Assert.Equal((false, 2), (store.IsEquipped(unbought), unboughtToggle.CurrentIndex));
     }
 
     [Fact]
@@ -121,10 +136,12 @@
         Engine.Frame();
         Assert.NotNull(Object.FindObjectOfType<UIRate>());
 
-        // While the rate prompt is open, Play, Store and the power-up toggle do nothing; Escape
-        // then closes the prompt and the level stays Main.
+        // While the rate prompt is open, either Play button, either Store button and the power-up
+        // toggle do nothing; Escape then closes the prompt and the level stays Main.
         Click(menu, "playbtn");
+        Click(menu, "m_play");
         Click(menu, "storeBtn");
+        Click(menu, "m_store");
         Click(menu.m_power);
         Engine.Frame();
         Engine.KeyUp(KeyCode.Escape);
